Series values can only be read or written by point index today. Code that works with dates has to call Find and then index, and Find clamps a date before the first point to index 0, so such a read quietly returns the first bar's value. I want date-based reads and writes that report "no value" for dates before the data and never write to the wrong bar.

GetValue and SetValue take a point index plus a subseries number. They map that pair onto either a column of a multi-value MainSeries or a separate single-value subseries. Out-of-range indexes give NaN on read and are ignored on write. Time-oriented callers have only one bridge from a date to an index, which is Find(dt). Find returns the point at or before the date, but it clamps. An empty series gives 0, a date before the first point gives 0, and a date after the last gives the last index. Chaining Find into GetValue therefore turns "before the data starts" into "the first bar's value", and nothing warns the caller. Chaining Find into SetValue writes to whichever neighbouring bar Find picked.

I will add date overloads next to the two index methods. They do not change Find, because its clamping is documented and callers rely on it for a usable index. The read overload returns NaN when MainSeries is empty or when dt is earlier than MainSeries[0].Timestamp. Otherwise it hands Find(dt) to the existing GetValue(int, int), which keeps the same subseries-to-column mapping and honours any subclass override. Dates after the last point still resolve to the last point. That matches the "value in effect at this time" meaning, since the last bar is the latest known value.

Writes get a stricter rule. SetValue(dt, subseries, value) finds the index and forwards to SetValue(int, int, double) only when that point's Timestamp equals dt exactly. An "as of" write would overwrite a bar that merely precedes the date, which is rarely what a caller means. The clamped index 0 for an early date has a different timestamp, so such a write is dropped without a separate check. The empty-series guard is still needed, because MainSeries[0] would not exist.

Take points at 10:00, 10:05 and 10:10. A read at 10:07 gives the 10:05 value, as the Find-then-index pattern does now. A read at 09:50 gives the 10:00 value through the current pattern but NaN through the new overload. A read at 10:20 gives the 10:10 value either way. A write at 10:05 stores into index 1, while writes at 10:07 or 09:50 do nothing. NaN on write still marks the point empty, because it goes through the existing SetValue.

The overloads differ by parameter type (DateTime against int), so existing calls still bind to the index versions. The new methods are internal, like the ones they wrap, but non-virtual. Tests should cover an empty series, a date before the first point, an exact timestamp, a date between points, and a date after the last point. They should cover both a single-value series with several subseries and a multi-value main series, to confirm the mapping matches the index methods.

@@ -524,6 +524,18 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Gets the value in effect at <c>dt</c>: the point of MainSeries at or before that date,
+        /// or the last point for later dates. Returns NaN for an empty series or a date before the
+        /// first point, instead of clamping to the first point as Find does.
+        /// </summary>
+        internal double GetValue(DateTime dt, int subseries)
+        {
+            if (MainSeries.Count == 0 || dt < MainSeries[0].Timestamp)
+                return double.NaN;
+            return GetValue(Find(dt), subseries);
+        }
+
         internal virtual void SetValue(int index, int subseries, double value)
         {
             DataSeries m = MainSeries;
@@ -554,6 +566,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the value of the point whose timestamp equals <c>dt</c> exactly. Dates that do not
+        /// match a point of MainSeries are ignored, so a write never lands on a neighbouring bar.
+        /// </summary>
+        internal void SetValue(DateTime dt, int subseries, double value)
+        {
+            if (MainSeries.Count == 0) return;
+            int index = Find(dt);
+            if (MainSeries[index].Timestamp == dt)
+                SetValue(index, subseries, value);
+        }
+
 
         /// <summary>
         /// Finds index of item in MainSeries equal or less than dt. Returns 0 if dt is less than first point and last if dt is more than last point.
